Short date and time patterns that are not plain 24-hour numbers convert badly for the client side. A 12-hour pattern such as h:mm tt keeps its raw tt in every output, and the percent formats keep a raw h too, so pickers and date libraries cannot show or read the time. Text a culture puts in quotes, such as HH 'h' mm, keeps its quotes and is read as pattern letters. All conversions should give a proper 12-hour hour and AM/PM marker, and carry quoted text through as literal text without its quotes. Unquoted 24-hour patterns must convert as they do today.

The converters all work the same way: they walk a .NET pattern one character at a time, swap the first d, M, y, H or m (and, in DateTimeFormat, s) for a target token, drop repeats of that letter, and copy everything else as is. That is enough for dd.MM.yyyy HH:mm, but .NET short patterns use more syntax than those five letters. Two parts of it matter here: the 12-hour letters h and t, and text in quotes.

Take h:mm tt first, the usual shape for an American English culture. The picker conversion gives h:i tt today. The h happens to be right, because the picker alphabet of d, m, Y, H and i looks like the date() style letters, where h is the 12-hour hour. The tt is wrong: in that alphabet t is the number of days in the month, so the widget probably prints that number twice where AM or PM belongs. The marker there is A, so the result should be h:i A.

The moment conversion of the same pattern gives h:mm tt. In moment and dayjs, h and hh are already the 12-hour tokens with the same meaning as in .NET, so the hour is fine. But t is not a token, and the text shows a literal tt. Parsing suffers as well, since nothing tells the library which half of the day is meant. The right output is h:mm A.

The two percent conversions are worse off, because a bare letter means nothing there. The calendar one turns h:mm tt into h:%M tt, so neither the hour nor the marker is ever filled in. DateTimeFormat turns M/d/yyyy h:mm:ss tt into %m/%d/%Y h:%M:%S tt. The conventional percent tokens are %I for the 12-hour hour and %p for the marker, which gives %I:%M %p and %m/%d/%Y %I:%M:%S %p.

It is tempting to stop there and just add two more letters to each converter. That would break another set of cultures. Canadian French typically uses HH 'h' mm, where the h is a quoted literal. DateTimeFormat leaves that h alone today, quotes and all; with a naive h case it would become a second hour token in the middle of the time. So h cannot be recognised safely without knowing whether the walk is inside quotes.

Once quotes have to be tracked, the existing quote handling is plainly wrong too. The quotes are copied to the output, where they are not delimiters in any of these formats. The letters between them go through the normal replacement, and they also use up the one slot each letter has. A pattern like HH 'h' mm 'min' goes through the moment conversion as HH 'h' mm 'in', because the m of min counts as a repeat of the minute. I treat quoted text as literal everywhere, and that fixes the h problem and this one together.

Each target has its own way of protecting literal text. Moment and dayjs use square brackets, so the opening quote becomes [ and the closing one ], giving HH [h] mm. The date() style uses a backslash before a letter, so the picker result for HH 'h' mm is H \h i. I escape only letters there, since punctuation and spaces have no meaning in that alphabet and the output stays readable. In the percent formats a bare character is already literal, so dropping the quotes is enough, and the calendar conversion of HH 'h' mm becomes %h h %M.

I keep a quote variable holding the character that opened the literal, with '\0' meaning none. .NET accepts both single and double quotes, and remembering which one opened the text means an apostrophe inside a double-quoted literal does not close it. The check comes first in each loop, so no letter inside quotes can reach the replacement branches or mark a letter as already seen. Unterminated quotes are not worth handling, because .NET itself rejects such a pattern when formatting.

For the moment conversion the marker token belongs with the others in FormatIndentifier, so it gets an AmPm property and each of the four static instances sets it to A. The unpadded instances could in theory want something different, but the marker has no padded form. I give h no property. Both widths are valid tokens already, and forcing hh the way the hour is forced to HH would turn 2:05 PM into 02:05 PM for no reason connected with this problem.

The picker and percent conversions do collapse a repeated h, just as they collapse a repeated H. For the picker that is a small gain in its own right: hh:mm tt comes out as hh:i tt today, which probably prints the hour twice, and it becomes h:i A. A doubled t always becomes a single marker, and a pattern with only one t gets the same full marker, since these targets have no common one-letter form.

I considered merging the four loops into one walker that takes a token table. The repetition invites it, but the moment version already takes its tokens from an object, the others write theirs inline, and the literal rules differ three ways. A rewrite of that size would put the well-behaved 24-hour outputs at risk for a fix that needs only a few extra branches in each loop. It can be done separately.

Some things I leave alone on purpose. The calendar conversion maps H to %h, unlike DateTimeFormat, and its comment says so deliberately; whether the widget behind it wants that still has to be checked, and 24-hour output should not move here. Its lack of a seconds token stays as well. A backslash escape in a customised .NET pattern is still not recognised, so an escaped h would now be taken as an hour in the percent outputs. Culture data probably relies on quotes instead, so I accept that limit.

The comments need to follow the behaviour. The opening description lists the five letters and says everything else is copied as is, and the picker summary says outright that h and t are copied unchanged. Both become false. The other summaries gain a 12-hour or quoted example so the chosen tokens are explained next to the code that emits them.

Tests should build cultures with explicit patterns instead of relying on installed culture data, which varies between platforms and versions. They should pin h:mm tt for the picker, moment and calendar outputs, M/d/yyyy h:mm:ss tt for DateTimeFormat, and a marker that comes first, as in tt hh:mm. HH 'h' mm and a double-quoted literal containing an apostrophe cover the quote tracking, and a date such as d.M.yyyy 'г.' should give D.M.YYYY [г.] among the dayjs parse formats. Finally dd.MM.yyyy HH:mm must still yield d.m.Y H:i, DD.MM.YYYY HH:mm and %d.%m.%Y %h:%M.

@@ -1,8 +1,10 @@
 /*
  * Converts a culture's .NET short date and time patterns into the format strings used by
  * client-side date pickers and date libraries. Each converter walks the pattern one character at a
- * time. It replaces the first occurrence of each of the letters d, M, y, H and m with a target
- * token, drops any later occurrence of that letter, and copies every other character as is. The
+ * time. It replaces the first occurrence of each pattern letter it knows with a target token and
+ * drops any later occurrence of that letter. Text in single or double quotes is literal: it is
+ * never read as pattern letters, and its quotes are not copied. Every other character is copied as
+ * is. The
  * picker and moment conversions are cached per culture in concurrent dictionaries, while the
  * calendar and DateTimeFormat conversions are recomputed on each call.
  */
@@ -29,6 +31,11 @@
 			public string Year { get; set; }
 			public string Hour { get; set; }
 			public string Minute { get; set; }
+			/// <summary>
+			/// Token for the AM/PM marker t. The 12-hour letter h has no token of its own, because
+			/// h and hh mean the same in the target format and are copied as they are.
+			/// </summary>
+			public string AmPm { get; set; }
 		}
 
 		/// <summary>
@@ -124,15 +131,43 @@
 
 		/// <summary>
 		/// Maps to the picker tokens d, m, Y, H and i. For example, dd.MM.yyyy becomes d.m.Y and
-		/// HH:mm becomes H:i. Letters such as h, s or t are copied unchanged.
+		/// HH:mm becomes H:i. The 12-hour letters map to h and A, so h:mm tt becomes h:i A. Letters
+		/// in quoted text are escaped with a backslash, so HH 'h' mm becomes H \h i. Other letters,
+		/// such as s, are copied unchanged.
 		/// </summary>
 		static string FormatToDateTimePickerFormat(string format)
 		{
 			var result = "";
-			bool d = false, M = false, y = false, H = false, m = false;
+			bool d = false, M = false, y = false, H = false, m = false, h = false, t = false;
+			char quote = '\0';
 			for (int i = 0; i < format.Length; i++)
 			{
-				if (format[i] == 'd')
+				if (quote != '\0')
+				{
+					if (format[i] == quote)
+						quote = '\0';
+					else if (char.IsLetter(format[i]))
+						result += "\\" + format[i];
+					else
+						result += format[i];
+				}
+				else if (format[i] == '\'' || format[i] == '"')
+				{
+					quote = format[i];
+				}
+				else if (format[i] == 'h')
+				{
+					if (!h)
+						result += 'h';
+					h = true;
+				}
+				else if (format[i] == 't')
+				{
+					if (!t)
+						result += 'A';
+					t = true;
+				}
+				else if (format[i] == 'd')
 				{
 					if (!d)
 						result += 'd';
@@ -175,16 +210,39 @@
 
 		/// <summary>
 		/// With LongDateFormat, dd.MM.yyyy HH:mm becomes DD.MM.YYYY HH:mm. With ShortDateFormat the
-		/// same date part becomes D.M.YY.
+		/// same date part becomes D.M.YY. A 12-hour h:mm tt becomes h:mm A, and quoted text is put
+		/// in square brackets, so HH 'h' mm becomes HH [h] mm.
 		/// </summary>
 		static string FormatToMomentFormat(string format, FormatIndentifier indentifier)
 		{
 			var result = new StringBuilder();
-			bool d = false, M = false, y = false, H = false, m = false;
+			bool d = false, M = false, y = false, H = false, m = false, t = false;
+			char quote = '\0';
 			for (int i = 0; i < format.Length; i++)
 			{
 				char c = format[i];
-				if (c == 'd')
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						result.Append(']');
+						quote = '\0';
+					}
+					else
+						result.Append(c);
+				}
+				else if (c == '\'' || c == '"')
+				{
+					result.Append('[');
+					quote = c;
+				}
+				else if (c == 't')
+				{
+					if (!t)
+						result.Append(indentifier.AmPm);
+					t = true;
+				}
+				else if (c == 'd')
 				{
 					if (!d)
 						result.Append(indentifier.Day);
@@ -220,14 +278,14 @@
 			return result.ToString();
 		}
 
-		public static readonly FormatIndentifier LongDateFormat = new FormatIndentifier { Day = "DD", Month = "MM", Year = "YYYY", Hour = "HH", Minute = "mm" };
-		public static readonly FormatIndentifier ShortWithLongYearDateFormat = new FormatIndentifier { Day = "D", Month = "M", Year = "YYYY", Hour = "HH", Minute = "mm" };
-		public static readonly FormatIndentifier ShortDateFormat = new FormatIndentifier { Day = "D", Month = "M", Year = "YY", Hour = "HH", Minute = "mm" };
+		public static readonly FormatIndentifier LongDateFormat = new FormatIndentifier { Day = "DD", Month = "MM", Year = "YYYY", Hour = "HH", Minute = "mm", AmPm = "A" };
+		public static readonly FormatIndentifier ShortWithLongYearDateFormat = new FormatIndentifier { Day = "D", Month = "M", Year = "YYYY", Hour = "HH", Minute = "mm", AmPm = "A" };
+		public static readonly FormatIndentifier ShortDateFormat = new FormatIndentifier { Day = "D", Month = "M", Year = "YY", Hour = "HH", Minute = "mm", AmPm = "A" };
 		/// <summary>
 		/// The year literal is computed once, when the class is initialised rather than on each
 		/// call, and the cached parse formats keep that value.
 		/// </summary>
-		public static readonly FormatIndentifier DateWithoutYearFormat = new FormatIndentifier { Day = "D", Month = "M", Year = DateTime.Now.Year.ToString(), Hour = "HH", Minute = "mm" };
+		public static readonly FormatIndentifier DateWithoutYearFormat = new FormatIndentifier { Day = "D", Month = "M", Year = DateTime.Now.Year.ToString(), Hour = "HH", Minute = "mm", AmPm = "A" };
 
 		public static string CalendarTimeFormat(this CultureInfo culture)
 		{
@@ -249,15 +307,40 @@
 
 		/// <summary>
 		/// Produces percent tokens, so dd.MM.yyyy HH:mm becomes %d.%m.%Y %h:%M. Unlike
-		/// DateTimeFormat below, hour maps to %h and no seconds token is produced.
+		/// DateTimeFormat below, the 24-hour H maps to %h and no seconds token is produced. A
+		/// 12-hour h:mm tt becomes %I:%M %p, and quoted text is copied without its quotes.
 		/// </summary>
 		static string CalendarFormatDescription(string format)
 		{
 			var result = "";
-			bool d = false, M = false, y = false, H = false, m = false;
+			bool d = false, M = false, y = false, H = false, m = false, h = false, t = false;
+			char quote = '\0';
 			for (int i = 0; i < format.Length; i++)
 			{
-				if (format[i] == 'd')
+				if (quote != '\0')
+				{
+					if (format[i] == quote)
+						quote = '\0';
+					else
+						result += format[i];
+				}
+				else if (format[i] == '\'' || format[i] == '"')
+				{
+					quote = format[i];
+				}
+				else if (format[i] == 'h')
+				{
+					if (!h)
+						result += "%I";
+					h = true;
+				}
+				else if (format[i] == 't')
+				{
+					if (!t)
+						result += "%p";
+					t = true;
+				}
+				else if (format[i] == 'd')
 				{
 					if (!d)
 						result += "%d";
@@ -295,18 +378,42 @@
 
 		/// <summary>
 		/// Uses the long time pattern so that seconds are included: dd.MM.yyyy HH:mm:ss becomes
-		/// %d.%m.%Y %H:%M:%S. The string is rebuilt by concatenation on every call.
+		/// %d.%m.%Y %H:%M:%S. A 12-hour h:mm:ss tt becomes %I:%M:%S %p, and quoted text is copied
+		/// without its quotes. The string is rebuilt by concatenation on every call.
 		/// </summary>
 		public static string DateTimeFormat(this CultureInfo culture)
 		{
 			var momentFormat = culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.LongTimePattern;
 			int length = momentFormat.Length;
 			var result = string.Empty;
-			bool d = false, M = false, y = false, H = false, m = false, s = false;
+			bool d = false, M = false, y = false, H = false, m = false, s = false, h = false, t = false;
+			char quote = '\0';
 			for (int i = 0; i < length; i++)
 			{
+				if (quote != '\0')
+				{
+					if (momentFormat[i] == quote)
+						quote = '\0';
+					else
+						result += momentFormat[i];
+					continue;
+				}
 				switch (momentFormat[i])
 				{
+					case '\'':
+					case '"':
+						quote = momentFormat[i];
+						break;
+					case 'h':
+						if (!h)
+							result += "%I";
+						h = true;
+						break;
+					case 't':
+						if (!t)
+							result += "%p";
+						t = true;
+						break;
 					case 'H':
 						if (!H)
 							result += "%H";
